The world-select screen holds a start button, a shop button and the setting buttons, but offers no way to show or hide them. A caller who wants to hide the buttons, for example while the world list is moving, has to fetch each one and toggle it itself. That fails with a null reference when a button was not found by name. It can also go wrong if a button is hidden before the one-time search has run. Showing or hiding the three buttons, together or one by one, should be part of this manager. Callers should also be able to ask whether any of them is currently shown.

Today this singleton finds six scene objects once, in Init, by searching everything with one tag and matching each object's name against a static table. Three of the results are components: the floor and the two containers. The other three are plain GameObjects: the start button, the shop button and the setting buttons. The manager already does real work with the first three, because the worldIndex setter pushes the value through ApplyWorldIndex to the floor's houseIndex and both containers' worldIndex. For the buttons it only exposes getters that call Init and return the stored reference. There is no behaviour attached to them at all.

The natural thing a world-select screen does with those buttons is show or hide them. Every caller that wants that has to go through startButton, shopButton and settingButtons separately and call SetActive on each one. Init deliberately leaves a field null when its name is missing and never searches again. So a caller doing this by hand either writes its own null checks three times or risks a NullReferenceException on a scene where one button is absent.

There is also a subtler ordering problem, and it is the strongest reason this belongs in the manager and not in callers. GameObject.FindGameObjectsWithTag only returns active objects. Suppose a caller reaches a button some other way and deactivates it before Init has run. The one-time search will then miss that button, and the field stays null for the life of the manager. Hiding must therefore always go through Init first, while the buttons are still active. If the manager owns the hiding, it can guarantee that order.

So I want two entry points. One is a bool property, buttonsVisible, for the common case of treating the three as a group. The other is a method, SetButtonsVisible, taking one flag per button for the case where only some should show. An example is keeping the settings reachable while the start and shop buttons are hidden. The property setter simply forwards its value to all three arguments, so there is one code path that does the work.

SetButtonsVisible calls Init before touching anything, in the same way the getters do, and then applies each flag through a small private static helper. That helper skips a null object and calls SetActive only when activeSelf differs from the wanted state. The null skip is part of the feature, not a blanket guard. A button whose name was not in the scene simply has nothing to show or hide, and the other two must still be handled. Comparing activeSelf first avoids redundant SetActive calls, which otherwise re-trigger enable or disable callbacks on the button's components.

For the getter I use "any of the three is active". A group visibility flag that read true only when all three are shown would report hidden after SetButtonsVisible(true, false, true), which is misleading for a screen where buttons are clearly on display. "Any shown" matches what a caller checking "are the buttons up?" most likely wants. I read activeSelf, not activeInHierarchy. The manager controls only each object's own flag, and a parent being inactive is a separate matter that this property should not report as the buttons' own state. The getter also calls Init, like every other getter here, so reading it before Start is valid.

I considered an alternative the file itself hints at: store the wanted visibility in a field and apply it lazily at the end of Init, the way the world index could be deferred. That is unnecessary here. ApplyWorldIndex already shows the pattern of calling Init on demand, and SetButtonsVisible does the same, so the buttons are always found before they are hidden. Deferring would add state without fixing anything. I also did not make buttonsVisible remember its last assigned value. Reading the live activeSelf keeps the answer true even if something else toggles a button directly through the existing getters.

The existing getters for the three buttons stay as they are, since other code may rely on them returning the raw GameObjects. Reset, ApplyWorldIndex and the name table are untouched. The header comment now says the manager forwards a world index to the first three objects and also shows or hides the three buttons. I also extend the comment at the end of Init. It now notes that because the search runs once, a button hidden afterwards keeps its reference even though the tag search would no longer see it. That comment guards the ordering assumption the new method depends on.

Consider a scene where all six names are present and all three buttons start active. Today, setting nothing leaves the buttons as they are, and hiding them takes three separate calls by the caller. With the new lines, buttonsVisible = false deactivates all three, and reading buttonsVisible then gives false. SetButtonsVisible(false, false, true) afterwards reactivates only the setting buttons, and buttonsVisible reads true because one of the three is active.

Now take a scene where the shop button's name is missing, so _shopButton stays null after Init. A caller writing shopButton.SetActive(false) by hand today throws. With the new lines, buttonsVisible = false deactivates the start button and the setting buttons, skips the null shop button, and the getter reports false.

Edge cases worth noting are a first call to SetButtonsVisible before Start and a call when all three buttons are missing. In the first case Init runs inside the call while the objects are still active, so they are found and then hidden. In the second, the method does nothing and the getter returns false. Calling the setter twice with the same value is harmless because the activeSelf comparison turns the second call into a no-op.

A test should load a scene with the tagged objects and set buttonsVisible to false before Start runs. It should check that all three fields are non-null and inactive. It should then call SetButtonsVisible(true, false, false) and check that only the start button is active and that buttonsVisible reads true. A second test should remove one button's object and check that hiding and showing the group does not throw and still affects the remaining two.

@@ -1,6 +1,7 @@
 /*
  * Finds the world-select screen's floor, world list and score board containers and three button
- * objects, and forwards a world index to the first three. Init searches objects carrying one tag
+ * objects, forwards a world index to the first three and shows or hides the three buttons. Init
+ * searches objects carrying one tag
  * and picks each by its GameObject name through a static name-to-slot table. It runs once, and
  * every getter calls it, so lookup works even before Start.
  */
@@ -63,6 +64,20 @@
 		}
 	}
 
+	// True while at least one of the start, shop and setting buttons is active itself.
+	// Setting it shows or hides all three together; buttons that were not found are skipped.
+	public bool buttonsVisible {
+		get {
+			Init ();
+			return IsButtonActive (_startButton)
+				|| IsButtonActive (_shopButton)
+				|| IsButtonActive (_settingButtons);
+		}
+		set {
+			SetButtonsVisible (value, value, value);
+		}
+	}
+
 	public float worldIndex {
 		get { return _worldIndex; }
 		// Each set pushes the value to the floor's houseIndex and to both containers' worldIndex.
@@ -70,6 +85,16 @@
 			_worldIndex = value;
 			this.ApplyWorldIndex (_worldIndex);
 		}
+	}
+
+	// Shows or hides each button on its own. Init runs first, so the buttons are found while
+	// still active; the tag search would miss them once they are hidden.
+	public void SetButtonsVisible(bool start, bool shop, bool settings) {
+		Init ();
+
+		SetButtonActive (_startButton, start);
+		SetButtonActive (_shopButton, shop);
+		SetButtonActive (_settingButtons, settings);
 	}
 
 	void Start() {
@@ -121,7 +146,8 @@
 			}
 		}
 		// Set even if some names were missing, so those fields stay null and later calls never
-		// search again.
+		// search again. That also means a button hidden afterwards keeps its reference, even
+		// though the tag search skips inactive objects.
 		_findComponentsDone = true;
 	}
 
@@ -143,6 +169,20 @@
 		_worldItemListContainer.worldIndex = houseIndex;
 		_worldScoreBoardContainer.worldIndex = houseIndex;
 	}
+
+	// A missing button has nothing to show or hide. SetActive is only called on a real change,
+	// so the button's enable and disable callbacks are not triggered again for nothing.
+	static void SetButtonActive(GameObject button, bool active) {
+		if (button == null)
+			return;
+
+		if (button.activeSelf != active)
+			button.SetActive (active);
+	}
+
+	static bool IsButtonActive(GameObject button) {
+		return button != null && button.activeSelf;
+	}
 	#endregion
 
 }
